FileTransferredEventArgs promises that its values do not change while handlers run, but that only holds for the session, user, byte count and failure flag. Path and FullPath are read from the server's path object every time they are accessed. If the server later reuses or changes that object, for example when a handler reads the path late or from another thread, it can see a different file than the one transferred. Each event's Path and FullPath should stay fixed to the file the event was raised for, so handlers that log, audit or move that file act on the right one.

Today the class holds five readonly fields. Four of them are plain values or references whose meaning is settled when the constructor runs: the session, the user, the byte count and the failure flag. The fifth, m_path, is a reference to a jalleza.hvtlm object. The two path properties do not copy anything out of it. Path returns this.m_path.vjsxh and FullPath returns this.m_path.bnhlk, and both read through that reference on every call.

The comment above the fields says all fields are set once in the constructor, so the arguments do not change while handlers run. For m_path that is only half true. The reference cannot change, but the values the properties return depend on the state of an object the event arguments do not own. The server creates that object and hands it in. I cannot rule out that it keeps using it after raising the event, and it probably does, since path objects of this kind are often reused or adjusted as a session moves on. If so, the guarantee in the comment is not one this class keeps on its own.

The cases where this matters are the ones handlers care about. A handler that stores the event arguments and reads Path later, a handler that passes them to a background queue for auditing, or several handlers on the same event that read the path at different times can each get a different answer. Say the object holds vjsxh "/in/report.csv" and bnhlk "C:\data\in\report.csv" when the event is raised, and the server later reuses it for "/in/next.csv". Today a late reader of Path gets "/in/next.csv" and acts on the wrong file. With the values copied in the constructor, every reader gets "/in/report.csv" and "C:\data\in\report.csv" for the life of the arguments object.

The fix is to take the two strings out of the path object once, in the constructor, and keep them in readonly string fields. Strings are immutable, so after that the class really does hold only values that cannot change under a handler. The properties then return the stored strings. Path keeps its documented ability to return null when the native path has no virtual form, because a null vjsxh is copied as null.

I considered keeping m_path and adding the string fields beside it, but nothing in the class would use the object after construction. Keeping it would only invite a later change to go back to reading through it. The field is private, so dropping it changes nothing outside the class. The constructor signature stays exactly the same, and the FileServer call that passes session, user, path, size and !success compiles and behaves as before.

Another option is to copy the whole path object. That depends on details of jalleza.hvtlm I would have to guess at, such as whether it can be cloned and what else it holds. Only two values ever come out of it through this class, so copying those two strings is the smallest step that fully closes the gap. It also needs nothing from the object beyond the two members the class already reads.

There is one small behavioural difference. The path object is now read when the arguments are created, not when a handler first asks for a path. The server probably always passes a real path object. If it ever passed null, the NullReferenceException that today reaches a handler reading Path or FullPath would instead come from the constructor inside the server. I don't want to add a null guard that quietly turns a missing path into null values. FullPath is not documented as nullable, and hiding such a failure would be worse than surfacing it early.

The values also become the ones current at the moment the event is raised, not at the moment of reading. That is what the documentation has always implied by describing the path of the transferred file. I'll make it explicit in the value descriptions of Path and FullPath. Readers of the docs then know the path is a snapshot and will not expect it to follow later renames or moves.

The comments need updating alongside the code. The fields summary will state why the path strings are copied rather than read through the object, and each new field gets a short summary like the existing ones. The inline comment in Path keeps its note about null and adds that the value is the captured one. The constructor gets a comment explaining why the copy happens there, so nobody later "simplifies" it back into a stored reference.

Nothing else in the class is affected. BytesTransferred, HasFailed, Session and User keep returning the same fields as before, and the failure flag still comes from the caller's !success. The event declarations on FileServer use the class only as the handler's argument type, so they need nothing.

A test should build the arguments from a path object with known vjsxh and bnhlk values, then change those values on the object, and assert that Path and FullPath still return the originals. A second case should use a path whose vjsxh is null and check that Path returns null while FullPath returns the native path. That pins down the nullable contract that is already documented. A third check should confirm that BytesTransferred and HasFailed still echo the constructor arguments, for instance 1024 and true, so the reshuffled fields cannot disturb them.

Taken together, the class ends up matching the promise its own comment already makes. Handlers get a stable description of the transferred file no matter when or where they read it.

@@ -13,11 +13,21 @@
 	{
 		/// <summary>
 		/// All fields are set once in the constructor, so the arguments do not change while
-		/// handlers run.
+		/// handlers run. The path strings are copied out of the path object at that point rather
+		/// than read from it on each access, because the path object belongs to the server and is
+		/// not guaranteed to keep its values after the event is raised.
 		/// </summary>
 		private readonly ServerSession m_session;
 		private readonly FileServerUser m_user;
-		private readonly jalleza.hvtlm m_path;
+		/// <summary>
+		/// Virtual (Unix-type) path captured when the event arguments were created; can be null
+		/// when the native path has no virtual form.
+		/// </summary>
+		private readonly string m_virtualPath;
+		/// <summary>
+		/// Native path captured when the event arguments were created.
+		/// </summary>
+		private readonly string m_fullPath;
 		/// <summary>
 		/// Byte count for the transfer as reported by the server; for a failed transfer it can be
 		/// smaller than the file.
@@ -44,24 +54,26 @@
 		/// Gets the virtual or <see cref="ItemNamingConvention.Unix">Unix-type</see> path (starting with forward slash '/').
 		/// </summary>
 		/// <value>
-		/// A string specifying the path, or <c>null</c> if the path cannot be converted from native path (e.g. if native path
-		/// is prefixed with device name and the like).
+		/// A string specifying the path as it was when the event was raised, or <c>null</c> if the path cannot be converted
+		/// from native path (e.g. if native path is prefixed with device name and the like).
 		/// </value>
 		public string Path
 		{
-			// May be null when the native path has no virtual form.
-			get { return this.m_path.vjsxh; }
+			// May be null when the native path has no virtual form. The value is the one captured
+			// in the constructor, so it stays the same for every handler.
+			get { return this.m_virtualPath; }
 		}
 
 		/// <summary>
 		/// Gets the <c>native</c> file path.
 		/// </summary>
 		/// <value>
-		/// The native file path.
+		/// The native file path as it was when the event was raised.
 		/// </value>
 		public string FullPath
 		{
-			get { return this.m_path.bnhlk; }
+			// Captured in the constructor, like Path.
+			get { return this.m_fullPath; }
 		}
 
 		/// <summary>
@@ -105,7 +117,13 @@
 		{
 			this.m_session = session;
 			this.m_user = user;
-			this.m_path = path;
+
+			// Copy both forms of the path now. Reading them later from the path object would let
+			// a handler see whatever the server has put there since the event was raised, and
+			// handlers of the same event could disagree about which file was transferred.
+			this.m_virtualPath = path.vjsxh;
+			this.m_fullPath = path.bnhlk;
+
 			this.m_bytesTransferred = bytesTransferred;
 			this.m_hasFailed = hasFailed;
 		}
